A link-to-case request that has no link item, or whose link item has no email id, is silently dropped today. The sender never gets an answer and cannot tell that nothing was linked. Such requests should be answered with a failed link result.

In the handler for `LinkToCaseRequest`, the document step is only started when `message.LinkItem` is not null. When it is null, the method simply falls out of the block. `HandleLinkToCaseRequest` then has a second silent exit: if `emailId` is null or empty, it returns before building the `AddDocumentAsEmailRequest`. In both cases no document request goes out, so no reply can come back that would lead to a final response. The saga instance was not completed on either route, so it probably stays in storage as well.

Both exits mean the same thing, namely that there is no email to file, so I want one decision for them in the handler. Reading the id with `message.LinkItem?.ObjectId` turns a missing link item into a null id, and a single `string.IsNullOrEmpty` check then covers both cases. The answer goes through `SendLinkToCaseResponse` with `ActionResult.Failed`, which should also mark the saga as complete. I could instead keep the two exits and send a response from each, but that puts the same rule in two places. With the check in the handler, the guard in `HandleLinkToCaseRequest` can never fire, so a short comment stating the precondition replaces it.

Take a request whose `LinkItem` is null. Under the present lines the `if` is false and the handler ends without sending anything; under the new lines `emailId` is null and a failed response is sent. A `LinkItem` with an `ObjectId` of "" currently gets as far as `HandleLinkToCaseRequest` and stops there; it now gets the same failed response. With an `ObjectId` of "mail-1", `HandleLinkToCaseRequest` is called with the same three arguments as before. An id made only of spaces still counts as present, because the check remains `IsNullOrEmpty`.

The visible difference for senders is a failed response where there was silence. Tests should pin down that a null link item and an empty `ObjectId` each produce exactly one failed link response, no document request and a completed saga. A third test should confirm that a non-empty id still sends the document request and no immediate response.

@@ -206,13 +206,17 @@
                       Data.CaseId = message.CaseDto.Id;
                   }
                 
-                  // Without a link item no document request is sent.
-                  if (message.LinkItem != null)
+                  string emailId = message.LinkItem?.ObjectId;
+
+                  // Without a link item or its email id there is nothing to file, so no document
+                  // reply would ever end this saga; the request is answered as failed right away.
+                  if (string.IsNullOrEmpty(emailId))
                   {
-                      string emailId = message.LinkItem.ObjectId;
-
-                      await HandleLinkToCaseRequest(message, emailId, Data.CaseId);
+                      await SendLinkToCaseResponse(message, ActionResult.Failed);
+                      return;
                   }
+
+                  await HandleLinkToCaseRequest(message, emailId, Data.CaseId);
               }
           }
           catch (Exception ex)
@@ -224,11 +228,7 @@
 
       private async Task HandleLinkToCaseRequest(LinkToCaseRequest request, string emailId, string caseId)
       {
-          // With no email id nothing is sent on.
-          if (string.IsNullOrEmpty(emailId))
-          {
-              return;
-          }
+          // emailId is never empty here; the caller has already answered such a request.
       
           // UniqueId and MessageId both carry the saga id so the AddDocumentAsEmailResponse is
           // correlated back here.
